The player panel lists a recording's subtitle lines, but there is no way to look for a word or phrase in them. With a long transcription, the only way to reach the line where something was said is to scroll through the whole list.

The panel should offer a search. Typing text should pick the lines whose transcription or translation contains it, ignoring case. It should report how many lines match and which match is current, and it should step forward and back through the matches, wrapping at the ends and selecting each line in turn.

The view model holds the subtitle lines in TranslateItems, an ObservableCollection of SubTitleLine, and the view marks one of them through SelectedItem. The player code picks SelectedItem from the slider position or from the first line. Nothing lets the user ask where a word occurs. SubTitleLine carries Begin, Time, Transcription and Translation, so all the data a search needs is already in the view model. Only the state and the navigation are missing.

I keep the whole feature inside this class, because everything it touches lives here. It needs one new input property, the search text. It needs two read-only outputs: how many lines match, and which match is current, counted from 1 with 0 meaning none. It also needs two commands-as-methods, FindNext and FindPrevious, that move through the matches and set SelectedItem. Because moving works through SelectedItem, the list the view already binds to scrolls and highlights the match with no extra plumbing. The slider code keeps whatever it does today.

The test for a single line belongs on SubTitleLine. A Matches(string) method checks whether the transcription or the translation contains the text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Either field may be null, because GetSubTitle copies whatever the transcription carries, so a small private helper treats a null value as no match. An empty or null search text matches nothing. This keeps "what counts as a hit" next to the data, and the view model only walks the collection.

The view model keeps the current matches in a private List<SubTitleLine> and rebuilds it in one place, UpdateSearchMatches. That method clears the list and adds nothing when the text is null or only whitespace. Otherwise it adds every non-null line of TranslateItems that matches. It then sets SearchMatchCount, and it sets SearchMatchPosition to the position of SelectedItem in the new list, or 0. The list holds the line objects themselves. SubTitleLine has no Equals override, so IndexOf compares references, which is exactly what I want for "is the selected row one of the matches".

The harder question is when the matches go stale. There are three causes. The search text can change. TranslateItems can be replaced, and the player probably does that whenever a recording is loaded. Lines can be added to or removed from the collection in place. The header already says that replacing raises a change while adding or removing is reported by the collection itself. So I subscribe to the collection's CollectionChanged, which needs System.Collections.Specialized. The initial collection is created by a field initializer, so I add a parameterless constructor that subscribes to it. The existing "new HistoryEditViewModel()" call keeps compiling and behaving the same.

The TranslateItems setter then has to unsubscribe from the old collection before it stores the new one and subscribe to the new one afterwards. Without that step, an old collection could keep rebuilding the matches after it is gone. Both steps are guarded against null, since nothing stops a caller from assigning null today. The setter still raises "TranslateItems" first, as before, and then rebuilds the matches.

One cause stays uncovered. Editing a line's text in place changes nothing that is observed, because SubTitleLine raises no change events, as its own comment already says. I note this limit in the header rather than wrap every line in a notifying type. The lines are replaced, not edited, when a recording loads.

An alternative the code suggests is to skip the stored list and scan TranslateItems on every FindNext. That would make the count stale between calls, or force a scan in its getter with no change notification for the view. Storing the list and raising the count when it is rebuilt keeps bindings honest. The cost is one pass over the lines per text change, which is trivial for subtitle lists.

Navigation wraps. FindNext selects position mSearchMatchPosition % Count + 1. From 0 that gives 1, and from the last match it gives 1 again. FindPrevious selects Count when the position is 0 or 1, and the position minus one otherwise. Both return false and change nothing when there are no matches, so a view can flash a "not found" hint without checking the count first. Both go through SelectMatch, which sets the position and then SelectedItem.

SelectedItem also changes from outside, when the user clicks a row or the slider code moves the highlight. If the newly selected line is a match, the search should continue from it. So the SelectedItem setter calls SyncSearchPosition after its notification. When the selection is not a match, I leave the position alone, so stepping keeps its place instead of jumping back to the first hit whenever playback moves the highlight. When SelectMatch sets SelectedItem itself, the index already equals the position, and the sync raises nothing twice. The existing remark that SelectedItem may keep a line from an earlier collection stays true. After a replacement such a line is not in the new matches, so the position comes out as 0.

An example: the lines are "Hello world", "Good morning" and "hello again", with no translations, nothing is selected, and SearchText is set to "hello". Today there is no such property and nothing can be searched. With the change, SearchMatchCount becomes 2 and SearchMatchPosition 0. FindNext selects "Hello world" at position 1, FindNext again selects "hello again" at position 2, and a third call wraps back to "Hello world" at 1. FindPrevious from 1 goes to 2. Setting SearchText to "   " clears the list, giving count 0 and position 0, and FindNext returns false.

A second case: the user has "hello again" selected and then types "hello". The rebuild finds the selection at index 1, so the position starts at 2 and the next FindNext wraps to "Hello world". If the player then assigns a fresh collection for another recording, the old selection is not among the new matches. The count reflects the new lines and the position drops to 0.

Tests should pin down several things. Case-insensitive matching must work on both fields, and null fields must be safe. Whitespace-only text must match nothing. Both directions must wrap, and FindNext and FindPrevious must return false on an empty match list. Adding and removing lines must update the count. Replacing TranslateItems must detach the old collection, so that adding to the old one leaves the count unchanged. Selecting a matching line by hand must move the position, and selecting a non-matching one must keep it. The header and the class summary get a sentence each so they keep describing the class accurately.

@@ -6,9 +6,15 @@
  * GetSubTitle turns a recording's transcription into SubTitleLine rows for TranslateItems.
  * Replacing TranslateItems raises a change, while adding or removing lines is reported by the
  * collection itself.
+ * The panel can also search the subtitle lines: SearchText picks the lines whose transcription or
+ * translation contains it, ignoring case, and FindNext and FindPrevious select those lines in turn.
+ * The matches are worked out again when the text changes, when TranslateItems is replaced and when
+ * lines are added to or removed from it; editing a line's text in place is not noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 
 namespace BraveVel
@@ -30,14 +36,36 @@
         /// is updated only when the line object is replaced.
         /// </summary>
         public bool HasTranslation { get { return !string.IsNullOrEmpty(Translation); } }
+
+        /// <summary>
+        /// True when the transcription or the translation contains text, ignoring case. An empty or
+        /// missing text matches nothing.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Contains(Transcription, text) || Contains(Translation, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
-    /// The player panel: the recording shown, playback state, subtitle lines and the state of the
-    /// subtitle and translation controls.
+    /// The player panel: the recording shown, playback state, subtitle lines, a search over those
+    /// lines and the state of the subtitle and translation controls.
     /// </summary>
     public class HistoryEditViewModel : PropertyChangedBase
     {
+        public HistoryEditViewModel()
+        {
+            mTranslateItems.CollectionChanged += OnTranslateItemsChanged;
+        }
 
         /// <summary>
         /// Setting the shown recording changes no other property here; title, path and lines are
@@ -135,14 +163,25 @@
             get { return mTranslateItems; }
             set
             {
+                if (mTranslateItems != null)
+                {
+                    mTranslateItems.CollectionChanged -= OnTranslateItemsChanged;
+                }
                 mTranslateItems = value;
+                if (mTranslateItems != null)
+                {
+                    mTranslateItems.CollectionChanged += OnTranslateItemsChanged;
+                }
                 NotifyPropertyChanged("TranslateItems");
+                // The matches of the old collection mean nothing for the new one.
+                UpdateSearchMatches();
             }
         }
 
         /// <summary>
         /// May still hold a line from an earlier collection after TranslateItems is replaced;
-        /// nothing here clears it.
+        /// nothing here clears it. Selecting a line that is a search match makes it the current
+        /// match, so FindNext and FindPrevious go on from there.
         /// </summary>
         private SubTitleLine mSelectedItem;
         public SubTitleLine SelectedItem
@@ -152,8 +191,54 @@
             {
                 mSelectedItem = value;
                 NotifyPropertyChanged("SelectedItem");
-            }
-        }
+                SyncSearchPosition();
+            }
+        }
+
+        /// <summary>
+        /// The text to look for in the subtitle lines; empty or blank text clears the search.
+        /// </summary>
+        private string mSearchText;
+        public string SearchText
+        {
+            get { return mSearchText; }
+            set
+            {
+                mSearchText = value;
+                NotifyPropertyChanged("SearchText");
+                UpdateSearchMatches();
+            }
+        }
+
+        /// <summary>
+        /// How many lines of TranslateItems match SearchText.
+        /// </summary>
+        private int mSearchMatchCount;
+        public int SearchMatchCount
+        {
+            get { return mSearchMatchCount; }
+            private set
+            {
+                mSearchMatchCount = value;
+                NotifyPropertyChanged("SearchMatchCount");
+            }
+        }
+
+        /// <summary>
+        /// The position of the current match, counted from 1; 0 while no match is current.
+        /// </summary>
+        private int mSearchMatchPosition;
+        public int SearchMatchPosition
+        {
+            get { return mSearchMatchPosition; }
+            private set
+            {
+                mSearchMatchPosition = value;
+                NotifyPropertyChanged("SearchMatchPosition");
+            }
+        }
+
+        private readonly List<SubTitleLine> mSearchMatches = new List<SubTitleLine>();
 
         private bool mIsNetworkError;
         public bool IsNetworkError
@@ -373,5 +458,71 @@
             // A new collection on each call, not yet placed in TranslateItems.
             return lines;
         }
+
+        /// <summary>
+        /// Selects the match after the current one, wrapping to the first; false when nothing
+        /// matches.
+        /// </summary>
+        public bool FindNext()
+        {
+            if (mSearchMatches.Count == 0)
+            {
+                return false;
+            }
+            SelectMatch(mSearchMatchPosition % mSearchMatches.Count + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the match before the current one, wrapping to the last; false when nothing
+        /// matches.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            if (mSearchMatches.Count == 0)
+            {
+                return false;
+            }
+            SelectMatch(mSearchMatchPosition <= 1 ? mSearchMatches.Count : mSearchMatchPosition - 1);
+            return true;
+        }
+
+        private void SelectMatch(int position)
+        {
+            SearchMatchPosition = position;
+            SelectedItem = mSearchMatches[position - 1];
+        }
+
+        private void SyncSearchPosition()
+        {
+            // A selection outside the matches leaves the position where it was.
+            int index = mSearchMatches.IndexOf(mSelectedItem);
+            if (index >= 0 && index + 1 != mSearchMatchPosition)
+            {
+                SearchMatchPosition = index + 1;
+            }
+        }
+
+        private void UpdateSearchMatches()
+        {
+            mSearchMatches.Clear();
+            if (!string.IsNullOrWhiteSpace(mSearchText) && mTranslateItems != null)
+            {
+                foreach (SubTitleLine line in mTranslateItems)
+                {
+                    if (line != null && line.Matches(mSearchText))
+                    {
+                        mSearchMatches.Add(line);
+                    }
+                }
+            }
+            SearchMatchCount = mSearchMatches.Count;
+            SearchMatchPosition = mSearchMatches.IndexOf(mSelectedItem) + 1;
+        }
+
+        private void OnTranslateItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSearchMatches();
+        }
     }
 }
